The kill-switch list is misread when it is not written exactly as the parser expects. A list saved with bare LF line endings collapses into one garbled switch value. A known key missing a field, such as a masterdb line without a message, aborts the whole parse. The list should apply every well-formed line whatever the line endings, and a short line should not cost the lines after it.

GetKillSwitches splits the downloaded text only on "\r\n". A file with bare LF line endings therefore arrives as a single row. Split(':', 3) then cuts that row at its first two colons only. Take the body "geook:--cn\nbbc:off": today it yields the columns "geook", "--cn\nbbc" and "off". GeoLocationOk becomes "--cn\nbbc" and BBCOk is never set. The blocklist check in IsGeoLocationAvailable matches by substring, so a caller with country code BB is wrongly refused. With LF accepted as a separator, the same body gives GeoLocationOk "--cn" and BBCOk "off".

The second weakness is that strCol[1] and strCol[2] are indexed without checking the column count. A known key without a colon throws, and so does a masterdb line without a message. Take "masterdb:off\r\ngeook:us". MasterDBOk is set to "off", then strCol[2] throws. GeoLocationOk keeps its old value and IsInternetGood drops to false, which makes IsGeoLocationAvailable refuse every country. In the new version a row with fewer than two columns is skipped. A masterdb row without a message sets MasterDBMsg to empty, since the switch no longer carries one. That example then ends with MasterDBOk "off", MasterDBMsg "", GeoLocationOk "us" and IsInternetGood true.

I pass "\r\n" ahead of "\n" in the separator array so that CRLF is still consumed as one separator. A stray trailing CR on a value would be removed by the existing Trim calls anyway. I could instead wrap each row in its own try/catch. That would still throw away the usable value on a masterdb line, and it would hide which rows were short, so an explicit column check is clearer. Unknown keys without a colon were already harmless, because only matched keys index past column zero. Skipping them changes nothing.

Callers will notice that a list with short rows no longer leaves IsInternetGood false. Parsing can no longer throw, so the catch now covers only failed downloads and reads. Those happen before any row is applied, so its comment and the method summary need rewording. Tests should pin down LF-only input, mixed CRLF and LF input, a masterdb line without a message, and a bare "geook" line followed by valid rows.

@@ -76,10 +76,10 @@
         }
 
         /// <summary>
-        /// Switch file format: one "key:value" per CRLF line, and the masterdb line also carries a
-        /// third ":" field holding a message, which may itself contain ":". Keys match in any case,
-        /// unknown keys are ignored, and a line with too few fields throws and ends the parse for
-        /// every later line.
+        /// Switch file format: one "key:value" per line, ending in CRLF or a bare LF, and the
+        /// masterdb line may also carry a third ":" field holding a message, which may itself
+        /// contain ":". Keys match in any case, unknown keys are ignored, and a line without a ":"
+        /// is skipped without affecting later lines.
         /// </summary>
         private static void GetKillSwitches()
         {
@@ -96,13 +96,18 @@
 
                 Assistant.LogToFile("GetKillSwitches >>> 02 ");
 
-                // Only CRLF separates lines, so text that uses bare LF arrives as one row.
+                // Lines may end in CRLF or a bare LF; CRLF is listed first so it counts as one break.
                 // Example: "masterdb:off:Server down: back soon" splits into masterdb, off and
                 // "Server down: back soon".
-                string[] strRows = responseFromServer.Split(new string[] { "\r\n" },StringSplitOptions.RemoveEmptyEntries);
+                string[] strRows = responseFromServer.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var strRow in strRows)
                 {
                     var strCol = strRow.Split(':', 3);
+                    // A row without a value is skipped so that the rows after it still apply.
+                    if (strCol.Length < 2)
+                    {
+                        continue;
+                    }
                     // Keys are lowercased only for this match; values are trimmed but keep their
                     // case.
                     switch (strCol[0].ToLower())
@@ -112,7 +117,8 @@
                             break;
                         case "masterdb":
                             MasterDBOk = strCol[1].Trim();
-                            MasterDBMsg = strCol[2].Trim();
+                            // The message is optional; without one the earlier message is cleared.
+                            MasterDBMsg = strCol.Length > 2 ? strCol[2].Trim() : "";
                             break;
                         case "bbc":
                             BBCOk = strCol[1].Trim();
@@ -134,8 +140,8 @@
             }
             catch (Exception ex)
             {
-                // Rows parsed before the failure keep their values, so a list cut short by a bad
-                // row applies only its first part.
+                // The list is read in full before any row is applied, so a failed download leaves
+                // every switch at its earlier value.
                 Assistant.LogToFile("GetKillSwitches Error >> " + ex.Message);
                 IsInternetGood = false;
             }
